A file association that was never given a background color reports zero, exactly like one whose color was deliberately set to zero. Callers should be able to tell the two apart, so they can use their own default only when no color was chosen. Existing color values must stay unchanged.

The color is a plain uint field, and the Color property returns it as it stands. Describe(uint color) stores the value and keeps no record of having been called. An association that nobody has described therefore carries the type's default, zero, which is also a perfectly legal argument. The image beside it does not have this problem, because a reference can be null when there is none; a uint has no spare value to play that role.

Take two associations, one never given a color and one that received Describe(0u). Today Color is 0 for both, and the shell, which prints the color with an X8 format, shows 00000000 in each case. With the new lines Color is still 0 for both, but HasColor is false for the first and true for the second. After Describe(0xFF336699u), Color gives that value as before and HasColor is true.

I considered making the field or the property a nullable uint. That would change the type callers get from Color, and the shell's formatting would print an empty string for an unset color instead of eight zeros. The field is also protected, so a derived class may depend on its type. Reserving some value to mean "unset" would only move the ambiguity to another legal color. A separate hasColor flag, set in the same method that stores the color, leaves both the type and the values alone. A derived class that writes color directly would bypass the flag; I expect there is none, but that still has to be checked.

The summary on Color should say that zero is ambiguous and point to HasColor, otherwise the next reader falls into the same trap. A test should pin down three cases: a fresh association reports no color, describing zero reports one, and describing only the text leaves HasColor false. Describing a second color should replace the value and keep HasColor true.

@@ -14,6 +14,7 @@
         protected string extension;             // the file extension
         protected string description;           // the file type description
         protected uint color;                   // the background color
+        protected bool hasColor;                // whether a background color was given
         protected Image image;                  // the default image, persists during the program session
         protected string tool;                  // the file tool
         protected string viewWidget;            // the file view widget
@@ -36,11 +37,20 @@
         }
 
         /// <summary>
-        /// The background color.
+        /// The background color. Zero is returned when no color was given, but it can also be
+        /// a given color; HasColor tells the two apart.
         /// </summary>
         public uint Color
         {
             get { return color; }
+        }
+
+        /// <summary>
+        /// Whether a background color was given through Describe, whatever its value.
+        /// </summary>
+        public bool HasColor
+        {
+            get { return hasColor; }
         }
 
         /// <summary>
@@ -117,9 +127,13 @@
             this.description = description;
         }
 
+        /// <summary>
+        /// Any value counts as a given color, zero included.
+        /// </summary>
         public void Describe(uint color)
         {
             this.color = color;
+            hasColor = true;
         }
 
         /// <summary>
